An invoice record keeps its issue date and issue time apart, the date as a DateTime and the time as free text, and does the same for its last loading. Nothing joins them, so callers cannot reliably order invoices within a day or tell how long loading took. The record should give each pair as one moment, give the delay between the two moments, and order invoices by issue date, then time, then InvoiceNumberFromMarkaz. An unset date, or a missing or unreadable time, must yield no moment, never midnight or an exception. Existing properties keep their behaviour.

The record has two pairs of values that describe a point in time: InvoiceDate with InvoiceTime, and LastLoadingDate with LastLoadingTime. In each pair the date is a DateTime and the time is a string. The comment above _InvoiceTime states the gap directly: the strings are held apart from the DateTime fields, and nothing combines a date with its time. Any caller that wants the actual moment has to parse the text itself and decide alone what to do when the text is missing.

The first consequence is ordering. Take two invoices with InvoiceDate 2024-03-05, one with InvoiceTime "9:30" and one with "14:05". The dates compare as equal, so only the strings can separate them, and an ordinal string comparison puts "14:05" before "9:30" because '1' sorts before '9'. The afternoon invoice then comes first. With the new comparison both strings become times of day, 09:30 and 14:05, and the morning invoice comes first as it should.

The second consequence is the loading delay. Suppose that same afternoon invoice has LastLoadingDate 2024-03-06 and LastLoadingTime "9:30". Subtracting the two date properties gives exactly one day, although the real interval from 14:05 to 9:30 the next morning is 19 hours and 25 minutes. GetLoadingDelay returns that second value, because it subtracts the joined moments and not the bare dates.

The unset state needs the most care. The dates are non-nullable and read DateTime.MinValue until they are set, while LastLoadingTime turns null into "". An invoice that was never loaded therefore has a LastLoadingDate in the year 1, and a plain subtraction would produce a huge negative interval that looks like data. I want the absence to be explicit, so the joined moments are DateTime? and the delay is TimeSpan?, and all of them are null when a part is missing.

I considered falling back to midnight when the date is known but the time is not. I reject that, because 00:00 is a legitimate issue time, and a caller could no longer tell a real midnight from a missing value. It would also distort the delay by up to a day without any sign. A caller that only needs the day still has InvoiceDate for that purpose.

Ordering is different, because a comparison must place every record somewhere. If it worked only on the joined moment, an invoice with a known date and an unreadable time would drop to the front of the whole list. So CompareByInvoiceMoment compares the calendar dates first and looks at the time of day only when the dates are equal. Nullable.Compare treats null as smaller than any value, so an invoice without a usable time comes first within its own day and stays between the neighbouring days.

When the date and the time of day are both equal, I compare InvoiceNumberFromMarkaz. List.Sort is not stable, so without a tie-break two invoices from the same minute could swap places between sorts. Each step compares one key, and a later key matters only when the earlier ones are equal, so the result is a consistent ordering. Two invoices that share all three values compare as 0.

The parsing has to accept what the strings plausibly contain without guessing too freely. The setters put no restriction on the text, so I choose a short list of forms: 24-hour with or without seconds, 24-hour with fractional seconds, and 12-hour with AM or PM, again with or without seconds. The single-letter specifiers accept one or two digits, so "9:30" and "09:30" both read as 09:30. Which of these forms the stored data really uses still has to be checked, and a further form would be one more entry in TimeFormats.

I prefer TryParseExact with the invariant culture to a plain DateTime.TryParse. The plain call follows the culture of the running thread, so the same record could be readable on one machine and not on another. It would also accept text that contains a date, and the date part would then be dropped silently. With exact formats, "25:00" and "2024-03-05" both fail and give null. A null or empty string also makes TryParseExact return false without throwing, so these cases need no branch of their own.

InvoiceDate may itself arrive with a time of day, for example if a caller assigns DateTime.Now. Adding the parsed time to such a value would count the hours twice, so JoinDateAndTime adds it to date.Date. An InvoiceDate of 2024-03-05 08:00 with InvoiceTime "14:05" gives 2024-03-05 14:05, not 22:05. The string is the record's dedicated place for the time, so it takes precedence. The unset check also uses the date part, so it still recognises DateTime.MinValue.

I make these members methods and not get-only properties. Grids and serializers usually enumerate the public properties of a type like this one, so a new property could appear as an extra column or an extra stored value. Whether this record is used that way is something I can only suppose, but methods avoid the question. They also signal that a string is parsed on each call.

I also considered replacing the string properties with TimeSpan, which would remove the parsing altogether. That changes the type of InvoiceTime and LastLoadingTime for every caller and probably affects how the values are loaded and saved. It would also discard text that does not parse, whereas the record today keeps whatever it is given. Deriving the moment on demand leaves the strings as they are, and the new methods read the private fields, so calling them does not trigger the null-to-empty write in the LastLoadingTime getter.

GetLoadingDelay can be negative if the recorded loading moment lies before the invoice moment, for instance when the two times come from clocks that disagree. I return the negative value and do not clamp it to zero, because zero would hide the inconsistency. The summary says so. The comments need attention as well: the sentence that nothing combines a date with its time becomes false, and the header should say when the joined moments are null.

Tests should pin down the joined value for "14:05", "9:30", "14:05:30" and "2:05 PM", and null for null, "", "25:00" and an unset date. They should check the 19:25 delay, a null delay for an invoice that was never loaded, and a date that carries its own time of day. For ordering, they should cover "9:30" before "14:05", an unreadable time that stays within its day, and the tie on InvoiceNumberFromMarkaz. One more check should confirm that InvoiceTime still returns exactly the string it was given.

@@ -3,14 +3,30 @@
  * get/set properties. Most properties pass values through. The getters of
  * InvoiceDescriptionInserting, UserOfLoadingInvoice and LastLoadingTime replace a null field with
  * "" and store it, so those three never return null, while the other strings can. Dates are
- * non-nullable and read DateTime.MinValue until set.
+ * non-nullable and read DateTime.MinValue until set. GetInvoiceMoment and GetLastLoadingMoment
+ * join a date with its time string into one DateTime, and return null when the date is unset or
+ * the time string is missing or cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
     public class InvoiceFromMarkazDTO
     {
+        /// <summary>
+        /// Forms of InvoiceTime and LastLoadingTime that can be read as a time of day: 24-hour, with
+        /// optional seconds and fraction, and 12-hour with AM or PM, with optional seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:m",
+            "H:m:s",
+            "H:m:s.FFFFFFF",
+            "h:m tt",
+            "h:m:s tt"
+        };
+
         private int _InvoiceFromMarkazId;
         /// <summary>
         /// A Char field defaults to '\0', so an instance whose InvoiceType was never set reads the
@@ -26,8 +42,8 @@
         private int _InvoiceNumberFromMarkaz;
         private DateTime _InvoiceDate;
         /// <summary>
-        /// InvoiceTime and LastLoadingTime are strings held apart from the DateTime fields, and
-        /// nothing combines a date with its time.
+        /// InvoiceTime and LastLoadingTime are strings held apart from the DateTime fields.
+        /// GetInvoiceMoment and GetLastLoadingMoment combine each date with its time.
         /// </summary>
         private string _InvoiceTime;
         private String _UserNameOfMarkaz;
@@ -90,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// CompareByInvoiceMoment uses this number to order invoices with the same date and time.
+        /// </summary>
         public int InvoiceNumberFromMarkaz
         {
             get
@@ -102,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept as given. GetInvoiceMoment uses only its calendar date and takes the
+        /// time of day from InvoiceTime.
+        /// </summary>
         public DateTime InvoiceDate
         {
             get
@@ -114,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is stored and returned unchanged. Text that is not in one of TimeFormats makes
+        /// GetInvoiceMoment return null.
+        /// </summary>
         public string InvoiceTime
         {
             get
@@ -124,6 +151,37 @@
             {
                 _InvoiceTime = value;
             }
+        }
+
+        /// <summary>
+        /// Joins InvoiceDate and InvoiceTime into one value. Returns null when InvoiceDate is unset,
+        /// or when InvoiceTime is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetInvoiceMoment()
+        {
+            return JoinDateAndTime(_InvoiceDate, _InvoiceTime);
+        }
+
+        /// <summary>
+        /// Orders invoices by date, then by time of day, then by InvoiceNumberFromMarkaz. An invoice
+        /// whose time is missing or cannot be read comes first within its own day. The method can
+        /// be passed to List.Sort.
+        /// </summary>
+        public static int CompareByInvoiceMoment(InvoiceFromMarkazDTO first, InvoiceFromMarkazDTO second)
+        {
+            int result = first._InvoiceDate.Date.CompareTo(second._InvoiceDate.Date);
+            if (result == 0)
+            {
+                // Nullable.Compare treats null as smaller than any time of day.
+                result = Nullable.Compare(
+                    ReadTimeOfDay(first._InvoiceTime),
+                    ReadTimeOfDay(second._InvoiceTime));
+            }
+            if (result == 0)
+            {
+                result = first._InvoiceNumberFromMarkaz.CompareTo(second._InvoiceNumberFromMarkaz);
+            }
+            return result;
         }
 
         public string UserNameOfMarkaz
@@ -202,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept as given. GetLastLoadingMoment uses only its calendar date and takes
+        /// the time of day from LastLoadingTime.
+        /// </summary>
         public DateTime LastLoadingDate
         {
             get
@@ -220,7 +282,8 @@
             get
             {
                 // Uses the same fallback, so an unset LastLoadingTime reads "". LastLoadingDate
-                // has no such handling and reads DateTime.MinValue.
+                // has no such handling and reads DateTime.MinValue. GetLastLoadingMoment returns
+                // null if either of them is unset.
                 if (_LastLoadingTime == null)
                 {
                     _LastLoadingTime = "";
@@ -233,5 +296,64 @@
                 _LastLoadingTime = value;
             }
         }
+
+        /// <summary>
+        /// Joins LastLoadingDate and LastLoadingTime into one value. Returns null when
+        /// LastLoadingDate is unset, or when LastLoadingTime is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetLastLoadingMoment()
+        {
+            return JoinDateAndTime(_LastLoadingDate, _LastLoadingTime);
+        }
+
+        /// <summary>
+        /// Returns the time from the invoice moment to the last loading moment, or null when either
+        /// moment is unknown. The result is negative when the recorded loading lies before the
+        /// invoice.
+        /// </summary>
+        public TimeSpan? GetLoadingDelay()
+        {
+            DateTime? invoiceMoment = GetInvoiceMoment();
+            DateTime? lastLoadingMoment = GetLastLoadingMoment();
+            if (invoiceMoment == null || lastLoadingMoment == null)
+            {
+                return null;
+            }
+            return lastLoadingMoment.Value - invoiceMoment.Value;
+        }
+
+        /// <summary>
+        /// Adds the time of day in the string to the calendar date. A missing time gives null and
+        /// not midnight, because midnight is a valid time.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, string time)
+        {
+            TimeSpan? timeOfDay = ReadTimeOfDay(time);
+            if (date.Date == DateTime.MinValue || timeOfDay == null)
+            {
+                return null;
+            }
+            // date may carry its own time of day, which must not be added to the parsed one.
+            return date.Date + timeOfDay.Value;
+        }
+
+        /// <summary>
+        /// Reads a time string in one of TimeFormats, independent of the current culture. Returns
+        /// null for null, empty or unreadable text.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(string time)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                time,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
     }
 }
